Reusing a pooled explosion does not behave the way the class says it should. The child particle lookups are supposed to run only on the first Init, but they run on every Init. A reused instance can also show particles left over from its previous burst. If Init runs twice on the same live instance, the first four-second timer still fires: it recycles the object partway through the new burst, and then the object is recycled a second time. Each Init should give one clean burst at the new point and exactly one recycle, four seconds after that Init.

Init is the only way in. It moves the object to `point`, resolves the five particle systems the first time, builds a gradient from `color`, assigns it to every colour-over-lifetime module, plays `exploreEffect` and starts `AutoDestroy(4f)`. AutoDestroy waits, removes the instance from `InfiniteRun.Instance.allBallExplores` and calls `Recycle`. The program spawns these from a pool and then calls `Init(localPos, color)`, so each instance is meant to be played many times. That makes the reuse path the important one.

The first problem is plain. The lookup block is guarded by `if (!isLoaded)`, but nothing ever sets `isLoaded` to true. Every Init therefore repeats five `transform.Find` calls, five `GetComponent` calls and the module fetches. The doc comment on `isLoaded` promises that recycled instances reuse the cached modules, which is currently false. Setting the flag at the end of the block is the fix the field was clearly written for. I don't want to move the lookups into Awake instead. The guard and the comment already describe lazy loading on first Init, and keeping that shape leaves the behaviour for a fresh instance unchanged.

The second problem is the timer. `StartCoroutine(AutoDestroy(4f))` discards the handle. If Init runs on an instance that is still active, for example a caller re-triggering an explosion it already holds, the older coroutine keeps running. Take a first Init at t=0 and a second at t=3. Today the first timer fires at t=4, removes the instance from the list and recycles it one second into the second burst. The second timer then fires at t=7, the `Remove` finds nothing, and `Recycle` runs again on an object the pool may already have handed out. With the handle stored, the second Init stops the first coroutine, and the only recycle happens at t=7. StopAllCoroutines would also do this, but it would stop any coroutine added to this behaviour later. Tracking the one handle says exactly what is meant.

The handle needs care around pooling. `Recycle` probably deactivates the GameObject, and deactivation kills running coroutines without letting them finish. AutoDestroy would then never reach the code after its yield. I clear the field in AutoDestroy just before recycling, and also in OnDisable so a deactivated instance comes back from the pool without a stale handle. With that in place, a normal pooled reuse, where Init runs after the object has been disabled and re-enabled, never calls StopCoroutine at all. Only the overlapping case does.

The third problem is leftover particles. `exploreEffect.Play()` on a system that still holds live particles simply adds a new burst to them. A reused instance can probably carry particles from its last play. That can happen if the pool keeps the object active, or if the old burst outlived the four seconds. With world-space simulation those particles would also stay at the old point while the transform jumps to the new `point`. Calling `Stop(true)` and `Clear(true)` before `Play()` covers `exploreEffect` and its children `Beam`, `Dust`, `InnerRing` and `GrowRing` in one call each. Because the other four are children of `exploreEffect`, `Play()` already restarts all five, so the clear only needs to cover the same hierarchy.

Not everything changes. The four-second delay, the half-to-zero alpha gradient, the local offset through `SetLocalPosition(localPos)` and the `InfiniteRun.Instance` check before removal all stay as they are. The `Init(localPos, color)` signature is unchanged, so the spawn site in the main runner keeps working. Assigning `point` before Init is still required.

There are edge cases to check. If the first Init ever threw partway through the lookups, `isLoaded` stays false and the next Init retries, which is the right outcome. A StopCoroutine on a handle that has already completed should be harmless, but clearing the field on completion and on disable means that case should not arise. Init on an inactive object would still fail inside StartCoroutine as it does today. That path isn't used, since spawning comes before Init.

A test should pin three things. After two Inits on one pooled instance, the child lookups ran only once. Two Inits three seconds apart produce exactly one Recycle, at seven seconds, and the instance stays in `allBallExplores` until then. A replayed instance starts its burst with a particle count of zero before emission.

@@ -28,6 +28,12 @@
     Gradient gradient;
 
     /// <summary>
+    /// The pending AutoDestroy for the current play, so a later Init can cancel it instead of
+    /// letting an older timer recycle the new burst early.
+    /// </summary>
+    Coroutine autoDestroyRoutine;
+
+    /// <summary>
     /// The child lookups run only on the first Init; recycled instances reuse the cached modules.
     /// </summary>
     bool isLoaded = false;
@@ -50,6 +56,8 @@
             dustModule = dust.colorOverLifetime;
             innerRingModule = innerRing.colorOverLifetime;
             growRingModule = growRing.colorOverLifetime;
+
+            isLoaded = true;
         }
 
         // Offsets the burst inside the placed object by the caller's local position.
@@ -65,8 +73,18 @@
         innerRingModule.color = gradient;
         growRingModule.color = gradient;
 
+        // A reused instance may still hold particles from its previous burst; drop them so the
+        // new burst starts clean at the new point.
+        exploreEffect.Stop(true);
+        exploreEffect.Clear(true);
         exploreEffect.Play();
-        StartCoroutine(AutoDestroy(4f));
+
+        // Only the latest Init may recycle this instance.
+        if (autoDestroyRoutine != null)
+        {
+            StopCoroutine(autoDestroyRoutine);
+        }
+        autoDestroyRoutine = StartCoroutine(AutoDestroy(4f));
     }
 
     /// <summary>
@@ -81,6 +99,15 @@
             InfiniteRun.Instance.allBallExplores.Remove(this);
         }
 
+        autoDestroyRoutine = null;
         this.Recycle();
     }
+
+    /// <summary>
+    /// Deactivation stops the coroutine without letting it finish, so forget the handle.
+    /// </summary>
+    void OnDisable()
+    {
+        autoDestroyRoutine = null;
+    }
 }
